The online group and team screens can only jump forward. Each of the two view slots shows one control, and once it is replaced nothing remembers where the user came from. So every screen that wants a "back" button must hard-code its predecessor, and that breaks when the same screen is reachable from several places, such as a group opened from the list or from a search.

Each slot should remember the screens it showed and be able to return to the previous one. Callers need to be able to ask whether going back is possible, and the starting team view should have nothing behind it.

Today the model keeps exactly one piece of navigation state per slot: `_currentView` for the group side and `_currentTeamView` for the team side. Their setters compare the new control with the stored one and, if it differs, overwrite the field and raise the change notification. The control being replaced is simply lost. Because the screen controls are created once by the lazy getters and then reused, the controls themselves survive. What does not survive is the order in which the user walked through them.

That is the gap. A group screen opened from `GroupListControl` and the same screen opened from `SearchGroupControl` should return to different places. The model has no way to say which one applies. Any back action in the screens would need to guess or be wired to a fixed predecessor. Since this class is the single place that owns navigation for both slots, remembering the path belongs here rather than in each control.

I want one history per slot, holding the controls shown before the current one, oldest first. When a setter switches from control A to control B, A goes onto the end of that slot's history. Going back takes the last entry and makes it current again. Two read-only flags, `CanGoBack` and `CanGoBackTeam`, tell bindings whether a back button should be enabled. Because the class is a `PropertyNotifyBase`, those flags get their own change notifications, raised with the same `OnPropertyChanged(name, false)` form the file already uses.

A plain stack would not be enough. The screens often navigate "forward" to a control that is really an earlier one. For example, the user goes from the group list to a group, then into the edit screen, and saving sends them to the group screen again. With a naive stack, the history after that becomes list, group, edit. Pressing back from the group would then reopen the edit screen the user just finished with.

So the rule is this: if the target control is already in the history, the history is cut back to just before that entry, and the control being left is dropped. With that rule the history never lists a control twice and never lists the current control. It also stays bounded by the number of distinct controls, so no length cap is needed.

Walking the example through makes this concrete. Today, setting CurrentView to GroupListControl, then GroupControl, then EditGroupControl, then GroupControl leaves only GroupControl as state, and nothing can go back. Under the new rule the history is empty after the first step. It is [GroupList] after the second and [GroupList, GroupControl] after the third. On the fourth step GroupControl is found at index 1, so everything from index 1 on is removed, leaving [GroupList] with GroupControl current. `CanGoBack` is true, and going back shows GroupListControl with an empty history.

That invariant also lets me implement going back through the existing setter rather than duplicating its body. The previous control is the last history entry. Assigning it to `CurrentView` finds it at the last index and removes just that entry, which is exactly a pop. It also does not record the control being left, because the unwinding branch returns before anything is added. The value differs from the current control, since the current one is never in the history, so the setter's inequality check passes and the usual notifications fire. `GoBack` and `GoBackTeam` return false and change nothing when the history is empty. Callers can ignore the result or use it to fall back to some default screen.

I keep the recording in one private static helper taking the list, the old control and the new control, so both setters share the logic. The helper only adds a non-null "from" control. The very first assignment, when the slot is still empty, therefore records nothing. Assigning null to a slot does record the control being cleared, which seems right: going back from an emptied slot restores what was there. Reassigning the same control still does nothing at all, because the helper is only reached inside the existing `!=` check. The setter comment is extended to say that no history is recorded in that case and to describe the unwinding rule.

The histories are created lazily through private getters, in the same style as the control getters, rather than with field initializers. The tests build this model with `RuntimeHelpers.GetUninitializedObject`, which skips field initializers. They only set `CurrentGroupObject` and `CurrentRaceObject` today, but a lazy list keeps any future test that switches views working without a constructor. The public flags read the backing fields with a null check, so asking `CanGoBack` on a fresh or uninitialized model answers false without allocating anything.

`Init` needs one adjustment. It chooses the first team view from whether the user has a team. If it runs again later, for instance after the user creates or leaves a team, the setter would record the previous team view, and back would lead to a team screen that may no longer be valid. The first team view is a starting point, so `Init` clears the team history after choosing it, and its summary says so. I add public `ClearViewHistory` and `ClearTeamViewHistory` methods for that purpose. They are also useful to callers re-entering the online section, and each notifies its flag. The group slot is not touched by `Init` today, so I leave its history alone there.

I considered putting the history in each screen control, or passing a "return to" control along when navigating. Both spread navigation knowledge across controls that this class already centralises, and neither handles the edit-then-return case without each caller re-implementing the unwinding. Keeping it in the model means every existing assignment to `CurrentView` or `CurrentTeamView` gets history for free, with no change at the call sites.

Nothing existing changes behaviour. The property names, the `CurrentView` and `CurrentTeamView` notifications, the object setters, `CurrentRaceObject`'s always-notify behaviour and the lazy control getters all stay as they are. The only observable additions are the extra `CanGoBack`/`CanGoBackTeam` notifications alongside view changes and the new members. The file header gains a sentence describing the history, and `System.Collections.Generic` is imported for `List<UserControl>`.

A test should pin down several things:
- The first assignment leaves `CanGoBack` false.
- Two different assignments make it true, and going back restores the first control and clears the flag.
- Navigating back to a control already in the history unwinds instead of appending, as in the list, group, edit, group sequence above.
- `GoBack` on an empty history returns false and leaves the view unchanged.
- Reassigning the current control records nothing.
- The team slot is independent of the group slot.
- After a clear, there is nothing to go back to.

@@ -4,8 +4,11 @@
  * on first access and then reused, so a control keeps its state when the views switch back to it.
  * Views and objects are bindable properties that raise change notifications through
  * PropertyNotifyBase. Init picks the first team view from whether the signed-in user already has a
- * team.
+ * team. Each view slot also keeps a history of the controls it showed before, so a screen can
+ * return to the one it was opened from; showing a control that is still in the history goes back
+ * to it instead of adding it again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PELLERIX.Common;
@@ -37,10 +40,16 @@
 		private RaceObject _currentRaceObject = null;
 		private EvvoVan.Team.TeamObject _currentTeamObject = null;
 
+		// Controls shown before the current one in each view slot, oldest first. The current control
+		// is never listed, and no control is listed twice.
+		private List<UserControl> _viewHistory = null;
+		private List<UserControl> _teamViewHistory = null;
+
 		/// <summary>
 		/// A user without a team starts on the team search, which is initialized here; otherwise
 		/// the user's team becomes current before its view is shown, so listeners to the view
-		/// change already find the team.
+		/// change already find the team. Either way the team slot starts without history, so there
+		/// is nothing to go back to from the first team view.
 		/// </summary>
 		public void Init() 
 		{
@@ -54,11 +63,14 @@
 				CurrentTeamObject = GARVATROModel.Instance.DataModel.Services.UserTeam;
 				CurrentTeamView = this.TeamControl;
 			}
+			ClearTeamViewHistory();
 		}
 
 		/// <summary>
 		/// Setters notify only when the reference changes, so assigning the current control again
-		/// raises nothing.
+		/// raises nothing and records no history. Switching to another control remembers the one it
+		/// replaces, unless the new control is already in the history; then the history goes back to
+		/// it and drops the controls after it.
 		/// </summary>
 		public UserControl CurrentView
 		{
@@ -67,8 +79,10 @@
 			{
 				if (_currentView != value)
 				{
+					RecordNavigation(ViewHistory, _currentView, value);
 					_currentView = value;
 					OnPropertyChanged("CurrentView", false);
+					OnPropertyChanged("CanGoBack", false);
 				}
 			}
 		}
@@ -80,8 +94,10 @@
 			{
 				if (_currentTeamView != value)
 				{
+					RecordNavigation(TeamViewHistory, _currentTeamView, value);
 					_currentTeamView = value;
 					OnPropertyChanged("CurrentTeamView", false);
+					OnPropertyChanged("CanGoBackTeam", false);
 				}
 			}
 		}
@@ -129,6 +145,66 @@
 			OnPropertyChanged("CurrentTeamObject", false);
 		}
 
+		/// <summary>
+		/// True when the view slot has a control to go back to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return _viewHistory != null && _viewHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Same as CanGoBack, for the team view slot.
+		/// </summary>
+		public bool CanGoBackTeam
+		{
+			get { return _teamViewHistory != null && _teamViewHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Shows the control that was in the view slot before the current one. Returns false and
+		/// leaves the view as it is when there is nothing to go back to.
+		/// </summary>
+		public bool GoBack()
+		{
+			if (!CanGoBack)
+				return false;
+			// The previous control is the last one in the history, so the setter unwinds the
+			// history to it and removes it, instead of recording the control being left.
+			CurrentView = _viewHistory[_viewHistory.Count - 1];
+			return true;
+		}
+
+		/// <summary>
+		/// Same as GoBack, for the team view slot.
+		/// </summary>
+		public bool GoBackTeam()
+		{
+			if (!CanGoBackTeam)
+				return false;
+			CurrentTeamView = _teamViewHistory[_teamViewHistory.Count - 1];
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the controls shown before the current one, for example when the online screens
+		/// are entered anew. The current view stays.
+		/// </summary>
+		public void ClearViewHistory()
+		{
+			if (_viewHistory != null) _viewHistory.Clear();
+			OnPropertyChanged("CanGoBack", false);
+		}
+
+		/// <summary>
+		/// Same as ClearViewHistory, for the team view slot.
+		/// </summary>
+		public void ClearTeamViewHistory()
+		{
+			if (_teamViewHistory != null) _teamViewHistory.Clear();
+			OnPropertyChanged("CanGoBackTeam", false);
+		}
+
 		public RaceObject CurrentRaceObject
 		{
 			get { return _currentRaceObject; }
@@ -218,5 +294,37 @@
 				return _EditTeamControl;
 			}
 		}
+
+		private List<UserControl> ViewHistory
+		{
+			get { if (_viewHistory == null) _viewHistory = new List<UserControl>(); return _viewHistory; }
+		}
+
+		private List<UserControl> TeamViewHistory
+		{
+			get
+			{
+				if (_teamViewHistory == null) _teamViewHistory = new List<UserControl>();
+				return _teamViewHistory;
+			}
+		}
+
+		/// <summary>
+		/// Records a switch from one control to another in the given history. A target that is
+		/// already in the history is returned to: it and everything after it are dropped, and the
+		/// control being left is not recorded. Otherwise the control being left is appended, unless
+		/// the slot was empty.
+		/// </summary>
+		private static void RecordNavigation(List<UserControl> history, UserControl from, UserControl to)
+		{
+			int index = history.IndexOf(to);
+			if (index >= 0)
+			{
+				history.RemoveRange(index, history.Count - index);
+				return;
+			}
+			if (from != null)
+				history.Add(from);
+		}
 	}
 }
